Reading and writing index keys on a Sord does more work than it needs to. Each lookup runs a culture-aware, case-insensitive name comparison on every key it passes, even on keys whose data already rules them out and on names spelled identically. Turning key names into variable names also searches each name more often than necessary. The SAP keywording sets a dozen or so keys on one Sord, so this cost multiplies over a large batch. Please make these paths cheaper. Which keys match, which values are returned or written, and the resulting variable names must stay exactly as they are.

GetKey and SetKey both walk objKeys and start every step with String.Compare(k.name, key, true). That overload compares under the current culture, so each step looks up the culture again and runs a linguistic comparison. Only after a name matches does either method look at k.data, although that test is just a null check and a length check. The expensive question is asked first, and the cheap one that could make it pointless comes second.

This matters because of how the methods are used. The SAP keywording command calls SetKey for one field after another on the same Sord, from SAPALVER through OBJECT_ID, plus extra pairs supplied by the user, and passes its overwrite choice along each time. The number of comparisons is therefore roughly the number of fields times the number of keys, for every document. When overwrite is false, keys that already hold a value can never be written, yet their names are still compared on every call.

The first step is to swap the order of the two tests. In GetKey a key with null or empty data can never supply the result, so it can be skipped before its name is looked at. In SetKey the same goes for a key with data when overwrite is false. The outcome is the same because both conditions must hold for a key to be chosen, and the loop still goes in array order and stops at the first key that satisfies both. When overwrite is true, SetKey filters nothing by data, just as now.

The second step concerns the comparison itself. I fetch the CompareInfo of the current culture once per call and try an ordinal String.Equals first. Identical strings are equal under any culture, so that shortcut can only confirm a match the linguistic comparison would also find. Anything else falls through to CompareInfo.Compare with CompareOptions.IgnoreCase, which is the comparison the boolean overload of String.Compare performs. Null names behave the same too: two nulls are equal and one null is not.

The tempting alternative is StringComparison.OrdinalIgnoreCase throughout, which would also make mismatches cheap. I am not taking it because it changes which keys match: under a Turkish culture "i" and "I" are different letters today, and some accented or composed spellings are equal linguistically but not ordinally. Building a dictionary per Sord does not fit either, since each call would build it for a single lookup, and duplicate names with empty data need the ordered walk. The price is that a key that passes the data test but has a different name still costs one linguistic comparison.

Take GetKey for "ELO_FNAME" on a Sord holding SAPPATH with null data, then ELO_FNAME with "report.pdf". Today it makes two linguistic comparisons and returns "report.pdf"; afterwards SAPPATH is skipped on its data, ELO_FNAME matches ordinally, and the same string comes back with none. Similarly, SetKey for "IDXSTATUS" with "NoIndex" and overwrite false, where SAPCONT holds "application/pdf" and IDXSTATUS is empty, drops from two linguistic comparisons to none and still fills only IDXSTATUS. If the stored name is "idxstatus", one remains and the write still happens.

The variable naming in ApplyVariables has a smaller version of the same waste. Contains searches the name for a dot, then Replace searches it again, and the colon gets the same treatment. Replace already leaves a name without the character unchanged, so the Contains guards add nothing. The char overload does the job directly: "INV.NO:1" becomes INV_NO_1 both ways, with two searches instead of four. A null name still throws at this point, as it does now.

Tests should pin the results rather than the speed. Useful cases are a name differing only in case, a first match with empty data followed by a duplicate that has a value, and SetKey with overwrite false where the first duplicate is filled and the second is empty. I would also run a lookup under a Turkish culture, so that nobody later swaps in an ordinal comparison without noticing the difference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalteTia.IndexServer;
 using System.Management.Automation;
@@ -28,11 +29,8 @@
             {
                 foreach (ObjKey k in sord.objKeys)
                 {
-                    string varName = k.name;
-                    if (varName.Contains("."))
-                        varName = varName.Replace(".", "_"); // replace dot with underline
-                    if (varName.Contains(":"))
-                        varName = varName.Replace(":", "_"); // replace colon with underline
+                    // replace dot and colon with underline
+                    string varName = k.name.Replace('.', '_').Replace(':', '_');
 
                     if (k.data != null && k.data.Length > 0)
                     {
@@ -66,15 +64,18 @@
             string ret = null;
             if (sord.objKeys == null)
                 return ret;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             foreach (ObjKey k in sord.objKeys)
-                if (String.Compare(k.name, key, true) == 0)
+            {
+                // The data check is cheap, so it comes before the name comparison.
+                if (k.data == null || k.data.Length == 0)
+                    continue;
+                if (KeyNameMatches(k.name, key, compareInfo))
                 {
-                    if (k.data != null && k.data.Length > 0)
-                    {
-                        ret = k.data[0];
-                        break;
-                    }
+                    ret = k.data[0];
+                    break;
                 }
+            }
                     
             return ret;
         }
@@ -86,14 +87,30 @@
         /// </summary>
         public static void SetKey(this Sord sord, string key, string val, bool overwrite)
         {
-            if (sord.objKeys != null)
-                foreach (ObjKey k in sord.objKeys)
-                    if (String.Compare(k.name, key, true) == 0)
-                        if (!(!overwrite && k.data != null) || k.data.Length == 0)
-                        {
-                            k.data = new string[] { val };
-                            break;
-                        }
+            if (sord.objKeys == null)
+                return;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (ObjKey k in sord.objKeys)
+            {
+                // Keys that must be kept are skipped before their names are compared.
+                if (!overwrite && k.data != null && k.data.Length > 0)
+                    continue;
+                if (KeyNameMatches(k.name, key, compareInfo))
+                {
+                    k.data = new string[] { val };
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same result as String.Compare(name, key, true) == 0 for the culture of compareInfo, but
+        /// identical names are accepted without the slower culture-sensitive comparison.
+        /// </summary>
+        private static bool KeyNameMatches(string name, string key, CompareInfo compareInfo)
+        {
+            return String.Equals(name, key)
+                || compareInfo.Compare(name, key, CompareOptions.IgnoreCase) == 0;
         }
     }
 }
